The assignment form tests submit each form only once. Nothing covers a manager who submits a salary fixation or an out-of-office with no employee, then picks one and submits the same form again. If the first attempt left the form stuck, no test would notice. Cover that recovery for both forms: nothing arrives at first, then exactly one request and no further alert.

`File` does the whole job in one go: it builds the view model, attaches the alerts, picks an employee if a name is given, opens the employee's session and submits once if `CanExecute(null)` allows it. A test that passes null gets back a form that has had its only attempt. The steps needed to carry on, searching for an employee, assigning the result and submitting, sit inline in `File`, so a test cannot repeat them without copying them. That is probably why the second attempt on the same form is uncovered.

The second attempt matters because it is what a manager naturally does after forgetting the employee. A view model could keep a busy flag set, or leave its submit command disabled even after an employee is assigned. A test that picks first and submits once passes in both cases, because it always starts from a fresh form. The new case has to keep the same `vm` across both attempts.

I move the two steps into `Pick` and `Submit` and let `File` call them in the same order as now, so existing callers get the same sequence: pick before the employee's session opens, stop the server if asked, then submit. Another boolean on `File`, next to `serverDown`, would also work, but it would hide the first attempt inside the helper, and the test could not check the state between the attempts. `Submit` keeps the `CanExecute(null)` check, which matters here: if the command stays disabled after the pick, nothing is sent and the final count exposes it. `Pick` keeps `Assert.Single`, so an ambiguous or empty search still fails at once.

Take `"OutOfOffice"` with a null employee. Under the present lines `File` skips the search, makes its one attempt and returns, and there the story ends. With the new theory the count for the employee is 0 at that point; then `Pick(vm, "omar")` assigns the employee, `Submit(vm)` tries again, and the count must be 1. `"FixationSalary"` runs through the same steps. With `"omar"` passed straight to `File`, the one attempt already follows a pick, and that path keeps its expected count of 1 and its empty alerts.

The two forms may differ in how they hold back the first attempt: one may raise an alert where the other merely disables the command. I therefore don't pin the first attempt's alerts in the shared theory. I remember how many there are and require the same number after the second attempt, which catches a repeated complaint without assuming how the first was made. The zero check before the pick is needed as well, since without it a single request sent too early could pass for the corrected one. I expect both view models to pass as they stand, but that still has to be confirmed by running the theory.

@@ -37,18 +37,29 @@
         var server = await StandInServer.StartAsync(0);
         dynamic vm = Fill(form, await SignIn(server.BaseUrl, Manager, ManagerPassword));
         var alerts = FormsTests.Alerts.Attach(vm);
-        if (employee != null)
-        {
-            // Assert.Single fails the test unless the search finds exactly one employee for the
-            // name.
-            await vm.SearchEmployeeCommand.ExecuteAsync(employee);
-            vm.AssignedEmployeeWrapper = Assert.Single(vm.Employees);
-        }
+        if (employee != null) await Pick(vm, employee);
         var omar = await SignIn(server.BaseUrl, Employee, EmployeePassword);
         if (serverDown) await server.App.StopAsync();
-        // When the command does not allow a submit, nothing is sent.
+        await Submit(vm);
+        return (server, vm, alerts, omar);
+    }
+
+    /// <summary>
+    /// Assigns the employee found by name. Assert.Single fails the test unless the search finds
+    /// exactly one.
+    /// </summary>
+    static async Task Pick(dynamic vm, string employee)
+    {
+        await vm.SearchEmployeeCommand.ExecuteAsync(employee);
+        vm.AssignedEmployeeWrapper = Assert.Single(vm.Employees);
+    }
+
+    /// <summary>
+    /// When the command does not allow a submit, nothing is sent.
+    /// </summary>
+    static async Task Submit(dynamic vm)
+    {
         if (vm.SubmitCommand.CanExecute(null)) await vm.SubmitCommand.ExecuteAsync(null);
-        return (server, vm, alerts, omar);
     }
 
     /// <summary>
@@ -64,6 +75,22 @@
         var (server, _, alerts, omar) = await File(form, "omar");
         await using var _ = server;
         Assert.Empty(alerts);
+        Assert.Equal(1, await Filed(omar));
+    }
+
+    [Theory]
+    [InlineData("FixationSalary")]
+    [InlineData("OutOfOffice")]
+    public async Task A_form_submitted_without_an_employee_is_sent_once_one_is_picked(string form)
+    {
+        var (server, vm, alerts, omar) = await File(form, null);
+        await using var _ = server;
+        Assert.Equal(0, await Filed(omar));
+        // The forms may hold back the first attempt differently, so only new alerts count.
+        var alertsBefore = alerts.Count;
+        await Pick(vm, "omar");
+        await Submit(vm);
+        Assert.Equal(alertsBefore, alerts.Count);
         Assert.Equal(1, await Filed(omar));
     }
 
